The loot notifications only ever cover one chest per kind. As soon as a player chest or a free chest that is opening turns up, the scan stops, so every other chest that is unlocking at the same time is never announced. Players with several chests unlocking hear only about the first one found. Please add a setting that schedules a notification for every opening chest instead. Chests finishing at the same moment should share a single notification rather than stack up duplicates. With the setting off, the current behaviour must stay exactly as it is.

Today the generator makes two passes, one over `PlayerChests` and one over `FreeChests`, with the same structure. Each pass counts the chests that have both a dynamic entry and a warehouse model. When it meets the first chest whose `data.isOpening` is true, it schedules a notification for that chest's `finishOpenTime` minus the current server time and then breaks. A delay that has gone negative is replaced by `minutesToSendUnlockLootReady` minutes. If no chest is opening but some exist, a reminder is scheduled instead. The `break` is the whole cause of the gap: a second or third opening chest is never looked at.

I want to keep the current behaviour as the default, because the component is created with `AddComponent` and configured through public fields like `isDebug` and `minutesToSendUnlockLootReady`. So I'll add a public bool, `notifyAllOpeningChests`, next to those fields and default it to false. A test that creates the generator on a fresh GameObject and does nothing more then gets exactly what it gets now.

When the flag is set, the `break` after `list.Add(ret)` becomes conditional, so the loop keeps going and each opening chest goes through the same delay computation and `CreateNotification` call. `isOpeningBox` is still set to true on the first opening chest, so the idle reminder after each loop is still suppressed whenever any chest is opening. That is correct: a reminder to start unlocking makes no sense while something is unlocking.

Duplicates are the case that needs care. Any opening chest whose finish time has already passed is clamped to the same reminder delay, so two overdue chests would produce two identical notifications with the same key at 300 seconds. Chests that genuinely finish at the same moment would do the same. So each pass keeps a small list of the delays it has already scheduled and skips a chest whose delay is already in it. I compare whole seconds, cast to long, rather than the raw `TotalSeconds` double. `GetServerTime()` is called once per chest, so two chests with identical `finishOpenTime` can differ by a few milliseconds. Exact double equality would let those through as "different" notifications firing at the same instant.

The skip is gated on the flag. With the flag off the first opening chest always breaks the loop, so the check would never matter anyway. I still gate it so the off path reads exactly like today's. The delay is recorded in the list only when a notification is actually created.

The two passes use different keys, `keyUnlockCompleted` for player chests and `keyFreeLottArrived` for free chests. A player chest and a free chest finishing at the same second are therefore different messages and must both fire. For that reason the list of scheduled delays is cleared at the same point where `isOpeningBox` and `chestsCount` are reset between the passes, and I'll extend that comment to say so. I considered folding both passes into one helper taking the collection, the getter and the two keys. That would remove the duplication, but it is a larger restructuring than this option needs, so I'll keep the two loops parallel and make the identical change in each.

Some comments become false and need mending. The comment before the first loop says the loop breaks on the first opening chest, so `chestsCount` only covers the chests seen up to it. With the flag on, the loop runs to the end and `chestsCount` covers every valid chest. The header comment says the first chest found opening yields a notification; it should mention the setting and the sharing of equal finish times. I'll also document the new field the way the other fields are documented.

An example with server time 10:00 and two opening player chests, in order, finishing at 10:30 and 11:00. Under the present lines, and with the flag off, this gives one `keyUnlockCompleted` notification at 1800 seconds. With the flag on it gives two, at 1800 and 3600 seconds.

A second example: two opening player chests, both finishing at 9:50. With the flag off there is one notification at 300 seconds, as today. With the flag on, the first gives 300 seconds, the second also clamps to 300, finds 300 already scheduled, and is skipped. The result is still one notification, and no reminder follows because `isOpeningBox` is true.

A test should pin down several things. With the default, only one notification per pass appears, even with several opening chests. With the flag on, distinct finish times yield one notification each, in chest order. Overdue chests collapse to a single 300-second notification. A player chest and a free chest with the same delay both still appear. No idle reminder is added when any chest in that pass is opening.

@@ -3,8 +3,10 @@
  * GenerateNotifications returns the list from GetAllNotifications, which collects the loot entries
  * of GetLootNotifications. That method scans player chests and free chests in two separate passes
  * with the same logic. The first chest found opening yields a notification timed to its
- * server-side finish; if none is opening but chests exist, a reminder is scheduled after a fixed
- * number of minutes. CreateNotification turns a text key and a delay in seconds into a
+ * server-side finish, or every opening chest does when notifyAllOpeningChests is set (chests
+ * whose delays match to the second share one notification); if none is opening but chests
+ * exist, a reminder is scheduled after a fixed number of minutes. CreateNotification turns a
+ * text key and a delay in seconds into a
  * PendingNotification with a localized title and ticker.
  */
 using System;
@@ -48,6 +50,13 @@
         /// </summary>
         public int minutesToSendUnlockLootReady = 5;
 
+        /// <summary>
+        /// When true, every opening chest gets its own notification instead of only the first one
+        /// found in each pass. Chests whose delays match to the whole second, such as several
+        /// chests already past their finish time, share a single notification.
+        /// </summary>
+        public bool notifyAllOpeningChests = false;
+
         public override localpushnotification.PendingNotification[] GenerateNotifications()
         {
             return (GetAllNotifications());
@@ -72,12 +81,13 @@
         {
             bool isOpeningBox = false;
             int chestsCount = 0;
+            List<long> scheduledSeconds = new List<long>();
 
             List<localpushnotification.PendingNotification> list = new List<localpushnotification.PendingNotification>();
 
-            // Only chests with both a dynamic entry and a warehouse model are counted. The loop
-            // breaks on the first opening chest, so chestsCount then covers only the chests seen
-            // up to it.
+            // Only chests with both a dynamic entry and a warehouse model are counted. Unless
+            // notifyAllOpeningChests is set, the loop breaks on the first opening chest, so
+            // chestsCount then covers only the chests seen up to it.
             foreach (var chestId in this._gameDynamicModel.PlayerChests)
             {
                 ChestDynamicModel chestDynamicModel = this._gameDynamicModel.GetPlayerChest(chestId);
@@ -104,10 +114,16 @@
                 if(endTimeSpan.TotalSeconds < 0)
                     endTimeSpan = new TimeSpan(0, minutesToSendUnlockLootReady, 0);
 
+                long wholeSeconds = (long)endTimeSpan.TotalSeconds;
+                if (notifyAllOpeningChests && scheduledSeconds.Contains(wholeSeconds))
+                    continue;
+
+                scheduledSeconds.Add(wholeSeconds);
                 var ret = CreateNotification(keyUnlockCompleted, endTimeSpan.TotalSeconds);
                 list.Add(ret);
 
-                break;
+                if (!notifyAllOpeningChests)
+                    break;
             }
 
 
@@ -120,9 +136,11 @@
                 list.Add(ret);
             }
             
-            // The counters are reset so the free-chest pass is judged on its own chests.
+            // The counters are reset so the free-chest pass is judged on its own chests. The
+            // scheduled delays are cleared too, since free chests use different keys.
             isOpeningBox = false;
             chestsCount = 0;
+            scheduledSeconds.Clear();
 
             foreach (var chestId in this._gameDynamicModel.FreeChests)
             {
@@ -149,10 +167,16 @@
 
                 // Free chests use keyFreeLottArrived for an opening chest and
                 // keyFreeUnlockCompleted for the idle reminder.
+                long wholeSeconds = (long)endTimeSpan.TotalSeconds;
+                if (notifyAllOpeningChests && scheduledSeconds.Contains(wholeSeconds))
+                    continue;
+
+                scheduledSeconds.Add(wholeSeconds);
                 var ret = CreateNotification(keyFreeLottArrived, endTimeSpan.TotalSeconds);
                 list.Add(ret);
 
-                break;
+                if (!notifyAllOpeningChests)
+                    break;
             }
 
 
